Search in the command shell works on titles only and lists matches in the order they are gathered, so a weak match can sit above an exact one. Typing a parent area's name misses its tabs, the arrow keys cannot pick a row, and a long list stops at twelve without saying so. Better matches should come first, typed words should also match a destination's parent or hotkey, and Up and Down should choose the row that Enter runs. That row should always be marked, even before typing, and a cut list should show how many matches exist.

The search box is meant to be the quickest way to a page or a command, and right now it is only quick when the wanted row happens to come first. RenderSearch lowercases the trimmed text, keeps every candidate whose title contains it, and leaves them in the order Candidates yields them. Enter then runs results[0]. Nothing in between asks which match is the better one.

A small example shows the cost. Suppose two rows titled "Workshop" and "Shop" are yielded in that order and the player types "shop". Both titles contain the text, so the present lines list Workshop first, give it the highlight and the Enter cap, and Enter opens it. The player typed the full name of the other row and gets the wrong page.

The second gap is the subtitle. A navigation node is yielded with its parent's label and its hotkey as the subtitle, in the form "Ships  ·  F2", and the player sees that on the row. The filter never looks at it. Suppose a row is titled "Talents" with that subtitle: typing "ships tal" gives nothing today, because the title does not contain that text, although both words are on the screen together when the field is empty.

The third gap is the keyboard. The KeyDownEvent callback knows Return, KeypadEnter and Escape only. If the wanted row is second, the player has to type more or reach for the mouse. The highlight is tied to index zero as well, and it is absent while the field is empty even though Enter does run the first row in that state. I want one position that the highlight, the Enter cap and Enter itself all share.

For ranking I settle on a small integer, lower being better. Zero is a title that starts with the typed text, one is a title where the text starts a later word, two is the text anywhere in the title, three is all typed words found somewhere in the title, and four is a match that needs the subtitle for at least one word. With that, "shop" gives Shop rank zero and Workshop rank two, so Shop leads and Enter opens it. The Talents row gets rank four for "ships tal" and now appears.

I prefer these fixed steps to a fuzzy scorer. A fuzzy score would find more, but its order is hard to predict and hard to test, and the list is short enough that plain substrings serve. The steps also guarantee that nothing found today is lost: if a title contains the typed text, it contains every word of it, so it lands at rank three or better. Rows of equal rank have to keep their gathered order, which is why I sort with OrderBy, a stable sort, and not with List.Sort, which is not.

Searching subtitles needs one distinction. For the sell and repair commands the subtitle is a figure made with I18n.Number, so typing a digit would suddenly list prices. I considered adding another field to the tuple for searchable context, but that touches every yield in the method for the sake of one group. Splitting the generator where the handbook entries end and the station commands begin is simpler: Destinations yields nodes and handbook entries, whose subtitles are words, and Commands yields the rest. RenderSearch passes an empty context for the second group.

A subtitle word only counts when the typed word begins it, while a title match may fall anywhere. Otherwise a single letter would pull in every tab whose parent contains that letter. StartsWord checks that the character before the hit is not a letter or digit, so "f2" is found after the separator and "hips" does not match "Ships". Handbook entries share one subtitle, so typing its first word brings up all unlocked entries, but they rank last and stay under the row limit. I think that is acceptable and even useful.

With an empty field there are no words, every row has rank zero, and the stable sort leaves destinations followed by commands exactly as they are gathered now. Enter on an untouched field therefore still runs the same first row. What the player notices is that this row is now marked before anything is typed, on touch as well, which is simply honest about what Enter does.

The twelve-row limit stays, since ranking makes it far less harmful. I keep in results only what is drawn, so results and hitRows share their indices and the selection points at a drawn row whenever there is one. The full count comes from the ranked list, and when it is larger than what is drawn a muted line such as "12 / 37" follows the rows. Plain figures need no new translation key, which matters because I should not assume that one exists. With exactly twelve matches the line does not appear.

The arrows wrap: with three rows, Up from index zero gives (0 - 1 + 3) % 3, which is two, and Down from two gives zero. With no rows StepHit returns before the modulo. Each redraw resets the selection to the first row, because the old index means nothing in a new list. The Enter cap becomes one element that moves to the selected row, built only when the build is not touch, where the present code does not show a cap either.

Scrolling has to follow the selection, or Down walks out of sight. StepHit asks the enclosing ScrollView to scroll to the row. The reverse case is easy to miss: if the player has moved to the bottom and then types another letter, the list may be as long as before and stay scrolled down while the marked row is at the top. So a redraw also puts the scroll offset back to zero. I look the ScrollView up from the content container with a null-safe call, since K.Scroll probably returns one but the field only holds the container.

The arrow presses are stopped in the same trickle-down callback as Enter and Escape, so the text field does not move its caret with them. UI Toolkit also derives navigation events from the arrow keys, and a focused text field probably keeps those to itself. That still has to be checked on a running panel, because losing focus after the first press would spoil the feature. I leave mouse hover out of the selection on purpose: scrolling beneath a resting pointer would otherwise steal the row that the keys have just chosen.

Tests should pin down the ranking first: a title prefix before a word start, before an inner substring, before scattered words, before a subtitle match, with ties in gathered order. They should also check that "f2" finds a node by its hotkey, that a digit does not find a command by its price, that Enter after one Down runs the second row, and that typing after moving down selects the first row again. The public methods keep their signatures, and the gamepad code, which calls Back, StepArea and StepTab, has nothing to adapt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -46,10 +47,19 @@
         private readonly VisualElement head;
         private readonly VisualElement content;
         /// <summary>
-        /// Holds every search match, not only the 12 rows drawn, so Enter runs the top match even
-        /// when it is the only one.
+        /// The search matches drawn as rows, best first. <see cref="hitRows"/> holds their buttons at
+        /// the same indices, so the arrow keys, the marked row and Enter share one position.
         /// </summary>
         private readonly List<(string Title, string Sub, string Icon, Action Run)> results = new List<(string, string, string, Action)>();
+        private readonly List<Button> hitRows = new List<Button>();
+        /// <summary>Index into <see cref="results"/> of the row Enter runs.</summary>
+        private int selectedHit;
+        /// <summary>The Enter cap, moved to whichever row is selected; null on touch.</summary>
+        private readonly VisualElement enterCap;
+        /// <summary>The most search rows drawn at once; matches beyond it are only counted.</summary>
+        private const int MaxHits = 12;
+        /// <summary>The rank of a candidate the typed words do not describe.</summary>
+        private const int NoMatch = -1;
         private readonly TextField searchField;
         private string lastNode = "";
         private NavNode current;
@@ -125,14 +135,20 @@
             searchField = Ui.In(Ui.Cls(new TextField { maxLength = 60 }, "n-search__field"), panel);
             searchField.textEdition.placeholder = I18n.T("ui.nav.search");
             searchField.RegisterValueChangedCallback(_ => RenderSearch());
-            // Enter runs the top hit and Esc closes.
+            // Up and Down move the marked row, Enter runs it and Esc closes.
             searchField.RegisterCallback<KeyDownEvent>(evt =>
             {
                 if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
                 {
                     evt.StopPropagation();
-                    // With an empty filter this runs the first candidate in Candidates order.
-                    if (results.Count > 0) RunHit(results[0].Run);
+                    // With an empty filter and no arrow pressed this runs the first destination.
+                    if (selectedHit < results.Count) RunHit(results[selectedHit].Run);
+                }
+                else if (evt.keyCode == KeyCode.DownArrow || evt.keyCode == KeyCode.UpArrow)
+                {
+                    // Stopped here so the text field does not move its caret as well.
+                    evt.StopPropagation();
+                    StepHit(evt.keyCode == KeyCode.DownArrow ? 1 : -1);
                 }
                 else if (evt.keyCode == KeyCode.Escape)
                 {
@@ -141,6 +157,11 @@
                 }
             }, TrickleDown.TrickleDown);
             searchHits = Ui.In(K.Scroll("n-search__hits"), panel).contentContainer;
+            if (!SelbevanApp.Touch)
+            {
+                enterCap = K.Key("↵");
+                enterCap.style.marginLeft = 10;
+            }
             TouchText.Guard(Root);
             // These handlers only flag; the rebuild waits for the next Update, so a burst of
             // signals costs one refresh.
@@ -594,30 +615,62 @@
 
         private void RenderSearch()
         {
-            // Case-insensitive substring match on the title only; subtitles and hotkeys are not
-            // searched.
-            var filter = (searchField.value ?? "").Trim().ToLowerInvariant();
+            // A null separator splits on any white space, so stray spaces never count as text.
+            var words = (searchField.value ?? "").ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Only a destination's subtitle is searched, because it is made of words. A command's
+            // subtitle can be a price, and typing a digit should not list prices.
+            // OrderBy is stable, so equal ranks (and an empty filter) keep the gathered order.
+            var matches = Destinations().Select(hit => (Hit: hit, Rank: RankOf(words, hit.Title, hit.Sub)))
+                .Concat(Commands().Select(hit => (Hit: hit, Rank: RankOf(words, hit.Title, ""))))
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Hit)
+                .ToList();
             results.Clear();
+            hitRows.Clear();
             searchHits.Clear();
-            foreach (var candidate in Candidates())
-                if (filter.Length == 0 || candidate.Title.ToLowerInvariant().Contains(filter)) results.Add(candidate);
-            // Only the first 12 matches become rows.
-            for (var i = 0; i < results.Count && i < 12; i++)
+            results.AddRange(matches.Take(MaxHits));
+            for (var i = 0; i < results.Count; i++)
             {
                 var hit = results[i];
                 var row = new Button(() => RunHit(hit.Run));
                 row.RemoveFromClassList("unity-button");
                 Ui.In(Ui.Cls(row, "n-hit"), searchHits);
-                if (i == 0 && filter.Length > 0) row.AddToClassList("n-hit--on");
+                hitRows.Add(row);
                 Ui.In(K.Icon(hit.Icon, 18, Theme.TextSecondary), row);
                 Ui.In(K.Text(hit.Title, "grow", "ml-12", "nowrap"), row);
                 if (!string.IsNullOrEmpty(hit.Sub)) Ui.In(K.Text(hit.Sub, "c-muted", "t-13", "nowrap"), row);
-                if (i == 0 && filter.Length > 0 && !SelbevanApp.Touch) Ui.In(K.Key("↵"), row).style.marginLeft = 10;
             }
             if (results.Count == 0) Ui.In(K.Text(I18n.T("ui.noResults"), "c-muted", "pad-12"), searchHits);
-        }
-
-        private IEnumerable<(string Title, string Sub, string Icon, Action Run)> Candidates()
+            // A cut list says so: rows drawn out of matches found.
+            if (matches.Count > results.Count)
+                Ui.In(K.Text(results.Count + " / " + matches.Count, "c-muted", "t-13", "pad-12"), searchHits);
+            // A new list starts at its best match, so a scroll left over from the old one is undone.
+            var scroll = searchHits.GetFirstAncestorOfType<ScrollView>();
+            if (scroll != null) scroll.scrollOffset = Vector2.zero;
+            SelectHit(0);
+        }
+
+        /// <summary>Mark the row Enter runs and move the Enter cap onto it.</summary>
+        private void SelectHit(int index)
+        {
+            selectedHit = index;
+            for (var i = 0; i < hitRows.Count; i++) hitRows[i].EnableInClassList("n-hit--on", i == index);
+            // An empty list keeps the index at 0 with nothing to mark.
+            if (enterCap != null && index < hitRows.Count) Ui.In(enterCap, hitRows[index]);
+        }
+
+        /// <summary>Up/Down: move the marked row by one, wrapping at both ends.</summary>
+        private void StepHit(int direction)
+        {
+            if (hitRows.Count == 0) return;
+            SelectHit((selectedHit + direction + hitRows.Count) % hitRows.Count);
+            searchHits.GetFirstAncestorOfType<ScrollView>()?.ScrollTo(hitRows[selectedHit]);
+        }
+
+        /// <summary>Search rows that name something in the shell: navigation nodes, then handbook
+        /// entries. Their subtitles are words and are searched too.</summary>
+        private IEnumerable<(string Title, string Sub, string Icon, Action Run)> Destinations()
         {
             foreach (var node in tree.All)
             {
@@ -640,6 +693,12 @@
                     yield return (HandbookStore.Title(entry), I18n.T("ui.handbook.search"), "book-open",
                         () => { HandbookPage.Preselect = entryId; Open("system.handbook"); });
                 }
+        }
+
+        /// <summary>Search rows that act at once, listed after the destinations. Their subtitles are
+        /// prices or empty and are only shown, never searched.</summary>
+        private IEnumerable<(string Title, string Sub, string Icon, Action Run)> Commands()
+        {
             var player = session.Player;
             if (player != null && player.AtStation)
             {
@@ -660,6 +719,40 @@
             yield return (I18n.T("actions.nextTarget"), "", "crosshair", () => { Close(); session.CycleTarget(); });
             yield return (I18n.T("ui.feedback"), "", "message-square", () => { Close(); app.Feedback.Open(); });
             yield return (I18n.T("ui.logout"), "", "log-out", () => { Close(); app.Logout(); });
+        }
+
+        /// <summary>How well a row answers the typed lower-case words; lower is better.
+        /// 0: the title starts with them, 1: a later word of the title does, 2: they stand anywhere in
+        /// the title, 3: the title holds each word separately, 4: some word is only in the context.
+        /// </summary>
+        private static int RankOf(string[] words, string title, string context)
+        {
+            // Nothing typed: every row is as good as any other.
+            if (words.Length == 0) return 0;
+            var name = title.ToLowerInvariant();
+            var phrase = string.Join(" ", words);
+            if (name.StartsWith(phrase, StringComparison.Ordinal)) return 0;
+            if (StartsWord(name, phrase)) return 1;
+            if (name.Contains(phrase)) return 2;
+            var around = context.ToLowerInvariant();
+            var rank = 3;
+            foreach (var word in words)
+            {
+                if (name.Contains(word)) continue;
+                // The context counts by word start only, so one letter does not pull in every tab
+                // whose parent happens to contain it.
+                if (!StartsWord(around, word)) return NoMatch;
+                rank = 4;
+            }
+            return rank;
+        }
+
+        /// <summary>True when the value occurs in the text at the beginning of a word.</summary>
+        private static bool StartsWord(string text, string value)
+        {
+            for (var at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + 1, StringComparison.Ordinal))
+                if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+            return false;
         }
 
         /// <summary>Keep the root padding in sync with the measured safe area (no accessor exposes
